The network status component works, but its logic is harder to read than it needs to be. The two handlers for requests that finish (by timeout or by normal end) repeat the same bookkeeping. The connection check spells out the "reachable and socket open" condition more than once and folds the timeout window into an opaque flag that is then negated. The timeout window length is also a bare number. I want this tidied so each rule is stated once, with no change at all to when the slow indicator, the no-connection indicator or the dead-connection dialog appear.

The component tracks two things. Slow requests go into `_slowRequests`, a list of IDs. `OnSlowRequest` adds to it. `OnTimeoutRequest` and `OnEndRequest` each remove one occurrence and then call `ManageSlowConnection`. The connection check in `CheckConnectionHandler` decides whether to reconnect, counts consecutive failing checks in `_noConnectionSeconds`, toggles `noConnection`, consumes a tick of the post-timeout window and eventually raises the dialog. This is a pure simplification. No event should show or hide anything at a different moment afterwards.

The first awkward spot is the pair of finishing handlers. `OnEndRequest` is exactly "remove the ID, re-evaluate the slow indicator". `OnTimeoutRequest` is the same two lines plus arming `_timeoutTicks`. Both handlers describe one idea: a request is no longer pending. I will give that idea a single private helper, `FinishRequest`, and have both handlers call it. `OnTimeoutRequest` then only adds what is specific to timeouts. I considered having `OnTimeoutRequest` call `OnEndRequest` directly instead. That reads as if a timeout were an ordinary end, and it couples two event handlers, so a named helper is clearer. The helper is private and the event subscriptions in `Start` keep pointing at the same two handlers, so nothing outside the class is affected.

The order inside `OnTimeoutRequest` barely shifts. Today it removes the ID, calls `ManageSlowConnection`, then sets `_timeoutTicks`. With the helper it is still remove, re-evaluate, then set the ticks. `ManageSlowConnection` reads only `noConnection.activeSelf` and `_slowRequests.Count`, not `_timeoutTicks`, so even a different order would not matter. The list semantics stay the same too. `List<int>.Remove` drops one occurrence, as the field's summary says, and the helper calls exactly that.

The literal `3` for the timeout window gets a named constant next to the other two, `START_UP_WAIT` and `NO_CONNECTION_DIALOG_SECONDS`. The comment in `OnTimeoutRequest` says "the next three checks". I will reword it to refer to the constant so the comment cannot drift from the value. The value itself stays 3.

The connection check is the larger part. `networkIsReachable && socketIsOpen` appears in the counter update and again inside `b`. `b` is then only ever used as `b == false`. So the reader has to expand `!(reachable && open && ticks == 0)` in their head to learn when the indicator shows. I will compute `isConnected` once, use it for the counter, and pass a positively phrased condition to `SetActive`: show while not connected or while inside the timeout window. The reconnect condition `networkIsReachable && !socketIsOpen` is not the negation of `isConnected`. It deliberately does not reconnect when the network is unreachable. So it stays written out as it is, and the comment about not checking `IsConnecting`/`IsConnected` stays with it.

The equivalence needs one check. Negating `b` gives `!isConnected || _timeoutTicks != 0`. I plan to write `_timeoutTicks > 0` and reuse that same test for the decrement. That is the same only if `_timeoutTicks` never goes negative. It starts at 0, is only ever assigned the constant 3, and is decremented only behind `_timeoutTicks > 0`, so it stays in 0..3. With that, a single `inTimeoutWindow` local serves both the visibility decision and the decrement. It is read before the decrement, exactly as today, where `b` is computed before `_timeoutTicks--`.

Two concrete checks. Say the network is reachable, the socket is open and `_timeoutTicks` is 0. Today `b` is true, so `noConnection.SetActive(false)`, there is no decrement and the counter resets to 0. Afterwards `isConnected` is true and `inTimeoutWindow` is false, so `SetActive(false)`, there is no decrement and the counter is 0. Now say a timeout has just set the ticks to 3 and the next check sees a reachable network and an open socket. Today `b` is false because ticks are not 0, so the indicator shows and ticks go to 2. Afterwards `inTimeoutWindow` is true, so `SetActive(true)` and ticks go to 2. The same holds for the following two checks until the ticks reach 0. If the network is unreachable with ticks at 0, both versions show the indicator and increment the counter.

The dialog logic is untouched. `_noConnectionSeconds` is still reset on a good check and incremented on a failing one; only the expression that decides which is now the shared `isConnected`. The `== NO_CONNECTION_DIALOG_SECONDS` test still fires once per outage, on the tenth consecutive failing check. The comment in `ManageSlowConnection` also stays true. The slow indicator is still re-evaluated only on request events, because `FinishRequest` and `OnSlowRequest` are its only callers and the connection check does not call it.

If I were to pin this down in a test, I would drive `CheckConnectionHandler` with the combinations of reachable and open against tick values 0 and 3. I would assert the `noConnection` state and the tick count after each call, and I would assert that a timeout followed by three good checks leaves the indicator on for exactly those three. For the request side, I would add the same ID twice, end it once and confirm `slowConnection` is still active, then end it again and confirm it is hidden. Both outcomes follow from the current code, and the restructuring must keep them.

@@ -11,6 +11,8 @@
     public class NetworkStatus : MonoBehaviour {
         private const float START_UP_WAIT = 10f;
         private const int NO_CONNECTION_DIALOG_SECONDS = 10;
+        // Number of connection checks during which the no-connection indicator stays on after a timeout.
+        private const int TIMEOUT_CHECKS = 3;
 
         public GameObject slowConnection;
         public GameObject noConnection;
@@ -44,14 +46,21 @@
         }
 
         private void OnTimeoutRequest(int requestID) {
-            _slowRequests.Remove(requestID);
-            ManageSlowConnection();
-            // After a timeout, the no-connection indicator stays on for the next three checks,
+            FinishRequest(requestID);
+            // After a timeout, the no-connection indicator stays on for the next TIMEOUT_CHECKS checks,
             // even if the socket is open.
-            _timeoutTicks = 3;
+            _timeoutTicks = TIMEOUT_CHECKS;
         }
 
         private void OnEndRequest(int requestID) {
+            FinishRequest(requestID);
+        }
+
+        /// <summary>
+        /// A timed-out or ended request is no longer slow: drop one occurrence of its ID and
+        /// re-evaluate the slow indicator.
+        /// </summary>
+        private void FinishRequest(int requestID) {
             _slowRequests.Remove(requestID);
             ManageSlowConnection();
         }
@@ -65,6 +74,7 @@
         private void CheckConnectionHandler(double elapsedSeconds) {
             var networkIsReachable = Application.internetReachability != NetworkReachability.NotReachable;
             var socketIsOpen = SocketConnection.IsOpen();
+            var isConnected = networkIsReachable && socketIsOpen;
 
             if (networkIsReachable && !socketIsOpen) {
                 // important - do not check IsConnecting / IsConnected here, because an open request
@@ -73,12 +83,13 @@
             }
 
             // This counts consecutive failing checks and resets on the first good one.
-            _noConnectionSeconds = networkIsReachable && socketIsOpen ? 0 : _noConnectionSeconds + 1;
+            _noConnectionSeconds = isConnected ? 0 : _noConnectionSeconds + 1;
 
-            var b = networkIsReachable && socketIsOpen && _timeoutTicks == 0;
-
-            noConnection.SetActive(b == false);
-            if (_timeoutTicks > 0) {
+            // The indicator shows while disconnected and during the post-timeout window; each
+            // check consumes one tick of that window.
+            var inTimeoutWindow = _timeoutTicks > 0;
+            noConnection.SetActive(!isConnected || inTimeoutWindow);
+            if (inTimeoutWindow) {
                 _timeoutTicks--;
             }
 
